When preparation of the derived-creation reader hits one of its deadlines, the refusal sticks for the whole session: every later request gets the same cached failure, even if the device was only slow at that moment. A deadline says nothing about whether the content is sound, so it should not be final.

After a deadline, a later preparation request should be able to try again, a limited number of times and with growing pauses. All other refusals must stay final. Callers should be able to tell a refusal that may still lift from a final one, and see when the next attempt becomes possible. Timings must describe the latest attempt only.

PreparerAsync keeps one task in a static field and hands it to everyone. It starts PreparerCoreAsync only when that field is null, and the comment there says plainly that a failed run stays cached as false until ReinitialiserPourLesBancs clears it. That method is meant for benches, so in a real session a single failure decides the matter for good.

For most refusals that is right. An absent donor will probably be just as absent a minute later, and running the same work again would only repeat the same error. A deadline is different in kind. It means that one operation did not finish within EcheanceDUneOperationSecondes, thirty seconds, on the donor's clock. That tells me about the load on the machine at that moment and nothing about the content, yet today it is stored exactly like a proof of incompatibility.

There are two ways a deadline reaches the refusal. One is the EcheanceDuLecteur exception, caught and turned into "echeance:" plus the phase it carries. The other is the donor load coming back null while GenerationsEnEcheance has risen above the value noted before the wait, which gives "echeance:donneur". Both have to be treated alike, otherwise a slow donor would be retryable or not depending on which of the two clocks ran out first. So I route both through one helper, Echu, which refuses through Indisponible with the same reason text as now and then notes the instant of the deadline.

The noted instant is a nullable number, echeanceLe, and it is also the marker of a retryable refusal. A plain Indisponible never sets it, so every other reason remains final without having to be listed. I prefer that to parsing Raison for an "echeance:" prefix: the reason is text for people and logs, and a decision that hangs on its wording would break quietly the day someone rephrases it.

I considered looping inside PreparerCoreAsync, so that one call would try several times before answering. That would stretch the wait of whoever is already awaiting the first result by whole minutes, and it would spend work even if nobody needs the reader any more. Starting the new attempt from a later PreparerAsync call keeps the first answer as prompt as it is today and does the work only on demand. The loader awaits PreparerAsync before it replays a file, and the transport asks for the same task, so both gain the new chance without being touched.

On demand alone is not enough, though. A caller may well ask very often, possibly every frame, and an immediate restart would then chain heavy attempts on a machine that is already struggling. Hence a pause counted from the deadline: ten seconds before the first retry, doubled each time, and three retries at most. Until the pause is over, PreparerAsync keeps returning the completed task, which still answers false. After the third retry fails on a deadline, the refusal is final like any other.

Take a donor wait that expires when the clock reads 100. Under the present lines, a call at 105 returns the cached false, and so does a call at 500. Under the new ones, the call at 105 finds five seconds left and still gets false, while a call at 110 starts a fresh attempt and raises Reprises to 1. If that attempt expires at 145, the next one is possible from 165, and if that one expires at 200, the last is possible from 240.

For contrast, take a donor that is null without the generation count having moved. The reason is "donneur-absent", echeanceLe stays null, RepriseEnVue is false, and a call at 500 gets the same false as it does now. The same holds when a retry gets further than the first attempt and then meets a real refusal: PreparerCoreAsync clears the instant as it starts, so the old deadline cannot make the new refusal look temporary.

Sharing has to survive this. A retry replaces the field with one new task, so callers arriving while it runs all receive that task, and anyone still holding the old one keeps its false. The instant is null during an attempt, so no second attempt can start beside it. I also require the cached task to be completed before restarting, because the instant is written just before the task ends, and something reacting to the error log in that short window could otherwise start an overlapping run.

Raison deserves some care. The loader builds its own message from CreationDerivativesLecteur.Raison once the preparation has answered false. If a retry wiped the reason as it started, a caller resuming from the earlier refusal could end up reporting nothing. I therefore leave the last reason in place until the new attempt concludes, and say so in its documentation. EtatCourant already tells that an attempt is under way.

The timings need attention too. They are filled phase by phase, so a second attempt that stops early would sit next to figures from the first one, and the diagnostics would describe a run that never happened. The block of zeroes at the end of ReinitialiserPourLesBancs is exactly the clearing I need, so I give it a name, EffacerLesMesures, and use it both for the bench reset and before each retry. The assigned values stay the same ones.

Injection is the trap. InjecterPourLesBancs installs a completed true task precisely so that the real preparation does not run over the injected state. With retries, a deadline noted before the injection would still be there, and after the pause PreparerAsync would happily restart over the injected donor. So the injection forgets the deadline and the count, and the reset does the same, which gives each bench its full allowance again.

I measure the pause on HermesRuntimeCharacterFactory.HorlogeDuDonneur rather than on a Stopwatch, because the donor deadlines in this reader are already measured there and a bench that drives that clock can then drive the pauses as well. The consequence is that a PreparerAsync call after a deadline reads that clock; if it depends on the engine's main thread, so does the call. That is probably already the case for anyone starting a preparation. It also remains to be checked that the factory accepts a new donor load after an expired one; its count of generations suggests that it does.

Tests should pin the boundary with a controlled clock: same task just before ten seconds, a new one at exactly ten, then twenty and forty, and no fourth retry. They should cover both deadline routes, confirm that "donneur-absent" never restarts, that two calls during a retry share one task, and that an injection after a deadline keeps answering true however far the clock moves. A last case should check that a successful retry ends with a null Raison and timings of its own.

@@ -17,9 +17,10 @@
 namespace SOLVEDEX.CreationDerivatives
 {
     /// <summary>
-    /// Static reader state for derived creations. PreparerAsync fills every public property once,
-    /// and Etat then ends at Pret or Indisponible. The timing fields are diagnostics only and gate
-    /// nothing.
+    /// Static reader state for derived creations. PreparerAsync fills the public properties, and
+    /// Etat then ends at Pret or Indisponible. A preparation stopped by a deadline can be run again
+    /// by a later PreparerAsync, within ReprisesMax; any other outcome is kept. The timing fields
+    /// describe the latest attempt, are diagnostics only and gate nothing.
     /// </summary>
     public static class CreationDerivativesLecteur
     {
@@ -39,6 +40,11 @@
         }
 
         private static Task<bool> preparation;
+        /// <summary>
+        /// Instant de la dernière échéance, sur l'horloge du donneur. Nul si la dernière
+        /// préparation n'a pas fini sur une échéance : rien n'est alors à reprendre.
+        /// </summary>
+        private static double? echeanceLe;
         private static string racineForcee;
         private static CreationDerivativesMagasin magasin;
 
@@ -48,7 +54,8 @@
         public static Etat EtatCourant { get; private set; }
 
         /// <summary>
-        /// Raison de l’indisponibilité, s’il y en a une.
+        /// Raison de l’indisponibilité, s’il y en a une. Pendant une reprise, celle du dernier
+        /// refus reste lisible jusqu'à l'issue de la nouvelle tentative.
         /// </summary>
         public static string Raison { get; private set; }
 
@@ -139,6 +146,31 @@
         /// Phase en cours.
         /// </summary>
         public static string PhaseCourante { get; private set; }
+
+        /// <summary>
+        /// Nombre de reprises déjà lancées après une échéance.
+        /// </summary>
+        public static int Reprises { get; private set; }
+
+        /// <summary>
+        /// Vrai si le dernier refus vient d'une échéance et qu'il reste des reprises. Faux pour
+        /// un refus définitif, et faux aussi pendant qu'une tentative est en cours.
+        /// </summary>
+        public static bool RepriseEnVue => echeanceLe.HasValue && Reprises < ReprisesMax;
+
+        /// <summary>
+        /// Secondes à attendre avant que PreparerAsync puisse reprendre ; zéro si la reprise est
+        /// possible dès maintenant, nul s'il n'y en a pas en vue.
+        /// </summary>
+        public static double? SecondesAvantReprise
+        {
+            get
+            {
+                if(!RepriseEnVue) return null;
+                var ecoule = HermesRuntimeCharacterFactory.HorlogeDuDonneur() - echeanceLe.Value;
+                return Math.Max(0.0, DelaiAvantReprise(Reprises) - ecoule);
+            }
+        }
 
         public static bool Pret => EtatCourant == Etat.Pret;
 
@@ -194,18 +226,52 @@
             }
         }
 
+        /// <summary>
+        /// Rend la préparation partagée. Après une échéance, et une fois la pause écoulée, l'appel
+        /// lance une nouvelle tentative ; tout autre refus reste acquis.
+        /// </summary>
         public static Task<bool> PreparerAsync()
         {
             // Every caller shares one preparation task, whichever caller arrives first. A failed
-            // run stays cached as false, so nothing retries until ReinitialiserPourLesBancs clears
-            // the field.
+            // run stays cached as false. Only a run stopped by a deadline is replaced, and whoever
+            // still holds the replaced task keeps its false.
             if(preparation == null) preparation = PreparerCoreAsync();
+            else if(RepriseDue()) preparation = ReprendreAsync();
             return preparation;
         }
 
+        private static bool RepriseDue()
+        {
+            // The deadline is noted just before the task ends. Requiring a completed task keeps a
+            // call made in that window from starting a second run beside the first.
+            if(!preparation.IsCompleted) return false;
+            // A null remainder means no retry is in view, and the comparison is then false.
+            return SecondesAvantReprise <= 0.0;
+        }
+
+        private static Task<bool> ReprendreAsync()
+        {
+            Reprises++;
+            Debug.Log("[BBBUI2] " + Tag + "_REPRISE numero=" + Reprises + "/" + ReprisesMax
+                      + " apres=" + Raison);
+            // Timings left by the stopped attempt must not be read as those of this one.
+            EffacerLesMesures();
+            return PreparerCoreAsync();
+        }
+
+        /// <summary>
+        /// Pause exigée après une échéance ; elle double à chaque reprise déjà faite.
+        /// </summary>
+        private static double DelaiAvantReprise(int dejaFaites)
+        {
+            return PremierDelaiDeRepriseSecondes * (1 << dejaFaites);
+        }
+
         private static async Task<bool> PreparerCoreAsync()
         {
             EtatCourant = Etat.EnPreparation;
+            // A past deadline says nothing about this attempt. Only a new one makes it retryable.
+            echeanceLe = null;
             var mur = Stopwatch.StartNew();
             FabDonneur releve = null;
             try
@@ -266,7 +332,7 @@
                 // absent donor.
                 if(gabarit == null
                    && HermesRuntimeCharacterFactory.GenerationsEnEcheance > echeancesAvant)
-                    return Indisponible("echeance:donneur");
+                    return Echu("donneur");
                 if(gabarit == null) return Indisponible("donneur-absent");
                 try { gabarit.Validate(); }
                 catch(Exception e) { return Indisponible("donneur-invalide:" + e.GetType().Name); }
@@ -349,7 +415,7 @@
             catch(EcheanceDuLecteur e)
             {
                 // A deadline hit in any phase ends up here with the phase name it carried.
-                return Indisponible("echeance:" + e.Phase);
+                return Echu(e.Phase);
             }
             catch(Exception e)
             {
@@ -367,6 +433,16 @@
         }
 
         public const double EcheanceDUneOperationSecondes = 30.0;
+
+        /// <summary>
+        /// Reprises permises après échéance, en plus de la première tentative.
+        /// </summary>
+        public const int ReprisesMax = 3;
+
+        /// <summary>
+        /// Pause avant la première reprise, comptée depuis l'échéance.
+        /// </summary>
+        public const double PremierDelaiDeRepriseSecondes = 10.0;
 
         private sealed class EcheanceDuLecteur : Exception
         {
@@ -627,7 +703,7 @@
 
         /// <summary>
         /// Always returns false so callers can return it directly. The state stays Indisponible
-        /// until the test reset.
+        /// until the test reset, unless the refusal goes through Echu, which allows a retry.
         /// </summary>
         private static bool Indisponible(string raison)
         {
@@ -635,6 +711,21 @@
             Raison = raison;
             Debug.LogError("[BBBUI2] " + Tag + "_INDISPONIBLE " + RefusDuControle + " raison=" + raison
                            + " consequence=rejeu-ferme-rien-ne-se-telecharge-aucune-fabrique");
+            return false;
+        }
+
+        /// <summary>
+        /// Refus pour échéance : même refus que les autres, mais daté, ce qui le rend
+        /// reprenable tant qu'il reste des reprises. Rend toujours faux.
+        /// </summary>
+        private static bool Echu(string phase)
+        {
+            Indisponible("echeance:" + phase);
+            echeanceLe = HermesRuntimeCharacterFactory.HorlogeDuDonneur();
+            Debug.LogWarning("[BBBUI2] " + Tag + "_ECHEANCE phase=" + phase
+                             + " reprises=" + Reprises + "/" + ReprisesMax
+                             + " prochaineDansS="
+                             + (RepriseEnVue ? F(DelaiAvantReprise(Reprises)) : "aucune"));
             return false;
         }
 
@@ -668,6 +759,9 @@
             // A completed task stops PreparerAsync from running the real preparation over the
             // injected state.
             preparation = Task.FromResult(true);
+            // A deadline noted before the injection would otherwise restart the real preparation
+            // once its pause is over.
+            OublierLesReprises();
         }
 
         /// <summary>
@@ -689,6 +783,21 @@
             preparation = null;
             racineForcee = null;
             magasin = null;
+            OublierLesReprises();
+            EffacerLesMesures();
+        }
+
+        private static void OublierLesReprises()
+        {
+            echeanceLe = null;
+            Reprises = 0;
+        }
+
+        /// <summary>
+        /// Remet à zéro les mesures et la phase, pour le banc comme avant une reprise.
+        /// </summary>
+        private static void EffacerLesMesures()
+        {
             PreparationMs = 0;
             ContratsMs = 0;
             DonneurMs = 0;
